The stick preview does more work per controller event than it needs to. Every raw or adjusted stick change redraws the stick dot and, for raw input, rebuilds the highlighted part of the curve graph. A diagonal movement fires both the X and the Y notification, and each handler reads both coordinates, so the same pair can be drawn twice in a row. Pushing the stick past the circle edge also costs several trigonometric calls per event. The preview should stay exactly as it looks today, including when the edited stick switches, while doing less work per movement.

Each stick has separate notifications for its X and Y axes, and the handlers in StickCalibrationHandler ignore which axis changed. OnLeftStickXChanged and OnLeftStickYChanged both call Item.UpdateRawStickLeft() and then Item.CheckLeftStickMoved with both controller values. The adjusted handlers both call UpdateAdjustedStickLeft. The right stick is the same. A single movement can therefore reach these methods twice in quick succession, and the stream runs continuously while the user handles the controller.

UpdateRawStickLeft is the expensive one. It reads both axes and scales them with ScaleToCapRange, which takes a square root and, outside the circle, calls Atan2, Cos and Sin. It then takes a second square root to get the radius and calls UpdateInputGraph. That method copies all four graph segments into the input array and sets the Stroke of all four. Finally it moves the line end and assigns a new Thickness to PointRawLeft, which raises a property change. Most of those assignments probably drive bound UI elements, so each redundant call costs a layout pass as well as the arithmetic.

The duplication is real. When both axes change in one report and the controller stores both values before notifying, the X handler already draws the final pair. The Y handler then reads the same pair and redraws an identical picture. If the controller notifies in between, the first handler draws a half-updated pair and the second draws the final one. Skipping never loses anything there, because the pair differs. So the cheapest correct filter is to remember the last pair that was actually drawn and skip the redraw when the controller still reports that pair.

Where that memory lives matters. If only the handlers recorded it, another path could redraw with newer values, and a later event returning to the recorded pair would be skipped while the screen showed something else. The IsSelected setter and the CurveAdjustment and Deadzone setters call UpdateRawStickLeft directly. So I record the values inside UpdateRawStickLeft itself, right where it reads them from Controller, before scaling. Then the cache always holds what the dot and the input graph currently show, whichever caller drew it. UpdateAdjustedStickLeft and the two right-hand methods get the same treatment with their own pair of fields.

The direct callers must keep redrawing unconditionally. A curve or dead zone change alters GraphLinesLeft while the stick may not move at all, and UpdateInputGraph has to re-cut the new curve. That is why the filter sits in the handlers and not inside UpdateRawStickLeft. The setters and IsSelected keep calling the unconditional method and see no change in behaviour. The handler pairs collapse into one private method per stick and per raw or adjusted value, which the X and Y entry points both call. Those entry points keep their names and signatures because the constructor binds them through BindingHelpers.WhenChanged.

The switch test needs care. CheckLeftStickMoved keeps its crossing state in _previousCapRangeLeft, and only the handlers call it. The draw cache, by contrast, is also refreshed by the setters. Suppose an event draws pair A and then a setter draws pair B while B's own event is still pending. When that event arrives, the cache already says B, and skipping the check would lose a threshold crossing from A to B. So the check still runs on every raw event, with the values read once in the shared method. It is a handful of multiplications, and with identical input it is harmless. The distance equals the stored one, so `_previousCapRangeLeft < CapThreshold && CapThreshold < distance` cannot hold, and storing the same distance again changes nothing.

The cache fields start at double.NaN. NaN compares unequal to everything, so the first event for each stick always draws, even if its value happens to be 0, the default a plain double field would start at. The comparison is between the controller property and a double that was assigned from that same property. The conversion is deterministic, so an unchanged value always compares equal.

ScaleToCapRange gets a cheaper clamp. Pulling an outside point onto the circle at the same angle is the same as multiplying both coordinates by CapRange divided by the length. Atan2 followed by Cos and Sin is three transcendental calls to reach the same ratio. I compare the squared length with CapRange squared, and take the square root only once. Inside the circle that root becomes the returned length. Outside it feeds the scale factor, and the returned length is CapRange itself. The method then returns the clamped length, so UpdateRawStickLeft and UpdateRawStickRight no longer take a second square root of the scaled point. The adjusted methods simply ignore the return value. The method is private, so nothing outside depends on its old void signature.

Take CapRange 60 and a corner input that scales to (60, 60) before clamping. The old code finds a length of about 84.85, an angle of 45 degrees, sets x and y to about 42.43 each, and the caller takes the root of their squares again to get a length a hair off 60 from rounding. The new code sees 7200 against 3600, scales both by 60 / 84.85, about 0.7071, giving the same 42.43, and returns exactly 60. That remaps to exactly StickRectangleWidth, the graph edge where DrawCurve puts the end of the last segment.

For a point inside, say (30, 40) after scaling, both versions leave x and y alone and arrive at a radius of 50. The old code takes two square roots to get there, the new one takes one.

The only numeric difference is that clamped edge case, where the radius is now exact instead of off by rounding. That rounding error is far below a pixel, so the highlight cut in UpdateInputGraph lands in the same place. Points exactly on the circle are left alone by both tests, since neither the squared comparison nor the old rooted one treats equality as outside.

The IsSelected setter comment still holds: it calls all four update methods unconditionally, so the dots are refreshed on selection and the cache is brought up to date with them. The comments in ScaleToCapRange, UpdateRawStickLeft and the handler summaries need rewording to describe the returned length, the recorded values and the skip. The remark about the corner example moves to the new clamping arithmetic.

I considered also skipping the four Stroke assignments in SetStrokes when the highlighted count is unchanged. That needs per-array state, because the method is shared by both sticks. It also needs a reset whenever DrawCurve replaces the curve. Once identical events are filtered out, most remaining calls really do move the cut, so that extra bookkeeping buys little. I leave UpdateInputGraph as it is.

A test should pin down four things. Two consecutive raw events with the same pair redraw once, yet still run the switch check twice. A setter-driven redraw followed by an event with the pair it drew does not redraw again. A curve change with a still stick re-cuts the input graph. A crossing of CapThreshold is detected even when the redraw was skipped. For ScaleToCapRange, (60, 60) in pixels should yield about (42.43, 42.43) and a return of exactly CapRange, and (30, 40) should be returned unchanged with length 50.

@@ -927,20 +927,28 @@
     /// <summary>
     /// スティックの値を可動範囲の円内の座標に変換
     /// </summary>
-    private void ScaleToCapRange(ref double x, ref double y)
+    private double ScaleToCapRange(ref double x, ref double y)
     {
         // Converts to pixels on a circle of radius CapRange, then clamps outside points onto the
-        // circle at the same angle. With CapRange 60, a corner input of (60, 60) has length about
-        // 84.85, angle 45 degrees, and becomes about (42.43, 42.43).
+        // circle at the same angle by scaling both coordinates with one factor, which needs no
+        // trigonometry. With CapRange 60, a corner input of (60, 60) has length about 84.85, is
+        // scaled by about 0.7071 and becomes about (42.43, 42.43).
         x = (x - AxisCenter) * CapRange / AxisCenter;
         y = (y - AxisCenter) * CapRange / AxisCenter;
 
-        if (Math.Sqrt(x * x + y * y) > CapRange)
-        {
-            double angle = Math.Atan2(y, x);
-            x = CapRange * Math.Cos(angle);
-            y = CapRange * Math.Sin(angle);
-        }
+        // Squares are compared so that only one square root is taken on either path; the returned
+        // value is the distance from the centre after clamping, so callers need not take another.
+        double lengthSquared = x * x + y * y;
+
+        if (lengthSquared > CapRange * CapRange)
+        {
+            double scale = CapRange / Math.Sqrt(lengthSquared);
+            x *= scale;
+            y *= scale;
+            return CapRange;
+        }
+
+        return Math.Sqrt(lengthSquared);
     }
 
     /// <summary>
@@ -1027,12 +1035,16 @@
     {
         double x = Controller.LeftStickX;
         double y = Controller.LeftStickY;
-        ScaleToCapRange(ref x, ref y);
+        // Records the pair being drawn, whichever caller draws it, so the change handlers can
+        // skip an event that reports the pair already on screen.
+        _lastRawLeftX = x;
+        _lastRawLeftY = y;
+        double length = ScaleToCapRange(ref x, ref y);
 
         // The distance within the circle is remapped so the circle edge, CapRange, lands at
         // StickRectangleWidth, the graph's right edge; this puts the radius in the same pixel
         // units as the graph lines it is compared against.
-        double radius = Math.Sqrt(x * x + y * y).Remap(AxisMin, CapRange, AxisMin, StickRectangleWidth);
+        double radius = length.Remap(AxisMin, CapRange, AxisMin, StickRectangleWidth);
         UpdateInputGraph(GraphLinesLeft, GraphLinesInputLeft, radius);
 
         // Shifts from centre-based coordinates to the circle's top-left origin, so the centre is
@@ -1053,6 +1065,8 @@
     {
         double x = Controller.AdjustedLeftStickX;
         double y = Controller.AdjustedLeftStickY;
+        _lastAdjLeftX = x;
+        _lastAdjLeftY = y;
         // The output position only moves its line and dot; it does not affect the graph highlight
         // or the stick-switch check.
         ScaleToCapRange(ref x, ref y);
@@ -1071,9 +1085,11 @@
     {
         double x = Controller.RightStickX;
         double y = Controller.RightStickY;
-        ScaleToCapRange(ref x, ref y);
-
-        double radius = Math.Sqrt(x * x + y * y).Remap(AxisMin, CapRange, AxisMin, StickRectangleWidth);
+        _lastRawRightX = x;
+        _lastRawRightY = y;
+        double length = ScaleToCapRange(ref x, ref y);
+
+        double radius = length.Remap(AxisMin, CapRange, AxisMin, StickRectangleWidth);
         UpdateInputGraph(GraphLinesRight, GraphLinesInputRight, radius);
 
         x += CapRange;
@@ -1090,6 +1106,8 @@
     {
         double x = Controller.AdjustedRightStickX;
         double y = Controller.AdjustedRightStickY;
+        _lastAdjRightX = x;
+        _lastAdjRightY = y;
         ScaleToCapRange(ref x, ref y);
 
         x += CapRange;
@@ -1245,6 +1263,51 @@
     private Thickness _pointAdjRight;
     #endregion
 
+    #region 描画済みのスティック値のフィールド
+    // Set by the four update methods to the controller values they drew. NaN never compares
+    // equal, so the first event for each value is always drawn.
+
+    /// <summary>
+    /// 前回描画した左スティックの入力値の横方向
+    /// </summary>
+    private double _lastRawLeftX = double.NaN;
+
+    /// <summary>
+    /// 前回描画した左スティックの入力値の縦方向
+    /// </summary>
+    private double _lastRawLeftY = double.NaN;
+
+    /// <summary>
+    /// 前回描画した左スティックの出力値の横方向
+    /// </summary>
+    private double _lastAdjLeftX = double.NaN;
+
+    /// <summary>
+    /// 前回描画した左スティックの出力値の縦方向
+    /// </summary>
+    private double _lastAdjLeftY = double.NaN;
+
+    /// <summary>
+    /// 前回描画した右スティックの入力値の横方向
+    /// </summary>
+    private double _lastRawRightX = double.NaN;
+
+    /// <summary>
+    /// 前回描画した右スティックの入力値の縦方向
+    /// </summary>
+    private double _lastRawRightY = double.NaN;
+
+    /// <summary>
+    /// 前回描画した右スティックの出力値の横方向
+    /// </summary>
+    private double _lastAdjRightX = double.NaN;
+
+    /// <summary>
+    /// 前回描画した右スティックの出力値の縦方向
+    /// </summary>
+    private double _lastAdjRightY = double.NaN;
+    #endregion
+
     #region スティック操作の検知用のフィールド
     /// <summary>
     /// スティックが操作されたと判定する距離のしきい値
@@ -1298,19 +1361,17 @@
         public ProfileSlotEditor Editor;
 
         /// <summary>
-        /// A change on either axis needs both coordinates, so the X and Y handlers do the same work
-        /// and read both values from the controller.
+        /// A change on either axis needs both coordinates, so the X and Y handlers share one method
+        /// that reads both values from the controller.
         /// </summary>
         internal void OnLeftStickXChanged(BluetoothController controller)
         {
-            Item.UpdateRawStickLeft();
-            Item.CheckLeftStickMoved(controller.LeftStickX, controller.LeftStickY);
+            OnLeftStickChanged(controller);
         }
 
         internal void OnLeftStickYChanged(BluetoothController controller)
         {
-            Item.UpdateRawStickLeft();
-            Item.CheckLeftStickMoved(controller.LeftStickX, controller.LeftStickY);
+            OnLeftStickChanged(controller);
         }
 
         /// <summary>
@@ -1318,12 +1379,12 @@
         /// </summary>
         internal void OnAdjustedLeftStickXChanged(BluetoothController controller)
         {
-            Item.UpdateAdjustedStickLeft();
+            OnAdjustedLeftStickChanged(controller);
         }
 
         internal void OnAdjustedLeftStickYChanged(BluetoothController controller)
         {
-            Item.UpdateAdjustedStickLeft();
+            OnAdjustedLeftStickChanged(controller);
         }
 
         /// <summary>
@@ -1332,24 +1393,70 @@
         /// </summary>
         internal void OnRightStickXChanged(BluetoothController controller)
         {
-            Item.UpdateRawStickRight();
-            Item.CheckRightStickMoved(controller.RightStickX, controller.RightStickY);
+            OnRightStickChanged(controller);
         }
 
         internal void OnRightStickYChanged(BluetoothController controller)
         {
-            Item.UpdateRawStickRight();
-            Item.CheckRightStickMoved(controller.RightStickX, controller.RightStickY);
+            OnRightStickChanged(controller);
         }
 
         internal void OnAdjustedRightStickXChanged(BluetoothController controller)
         {
-            Item.UpdateAdjustedStickRight();
+            OnAdjustedRightStickChanged(controller);
         }
 
         internal void OnAdjustedRightStickYChanged(BluetoothController controller)
         {
-            Item.UpdateAdjustedStickRight();
+            OnAdjustedRightStickChanged(controller);
+        }
+
+        /// <summary>
+        /// When both axes change in one report, the second handler usually finds the pair already
+        /// drawn and skips the redraw. The switch test still runs on every call, because its
+        /// crossing state is kept only by these handlers, while the drawn pair is also updated by
+        /// the setters.
+        /// </summary>
+        private void OnLeftStickChanged(BluetoothController controller)
+        {
+            double x = controller.LeftStickX;
+            double y = controller.LeftStickY;
+
+            if (x != Item._lastRawLeftX || y != Item._lastRawLeftY)
+            {
+                Item.UpdateRawStickLeft();
+            }
+
+            Item.CheckLeftStickMoved(x, y);
+        }
+
+        private void OnAdjustedLeftStickChanged(BluetoothController controller)
+        {
+            if (controller.AdjustedLeftStickX != Item._lastAdjLeftX || controller.AdjustedLeftStickY != Item._lastAdjLeftY)
+            {
+                Item.UpdateAdjustedStickLeft();
+            }
+        }
+
+        private void OnRightStickChanged(BluetoothController controller)
+        {
+            double x = controller.RightStickX;
+            double y = controller.RightStickY;
+
+            if (x != Item._lastRawRightX || y != Item._lastRawRightY)
+            {
+                Item.UpdateRawStickRight();
+            }
+
+            Item.CheckRightStickMoved(x, y);
+        }
+
+        private void OnAdjustedRightStickChanged(BluetoothController controller)
+        {
+            if (controller.AdjustedRightStickX != Item._lastAdjRightX || controller.AdjustedRightStickY != Item._lastAdjRightY)
+            {
+                Item.UpdateAdjustedStickRight();
+            }
         }
 
         /// <summary>
